The formatting tests check EngFormat's output and EngineeringToDouble's input only separately, and always against fixed strings. Nothing checks that text EngFormat writes, such as "-2.20m" or a nano value, can be read back as the value it came from. The parser is only tested with the k, u and M prefixes and never with a minus sign. Num2StringFixedWidth has a handful of exact strings but no general check that its text fits the width and stays close to the number. I want tests that pin down both round trips and these properties, so a change to either side cannot quietly break the other.

Right now every test in the class compares one call with one literal. EngineeringToDoubleReadsPrefixesOrGivesDefault feeds "4.7k", "500u", "2.2M", a bare "10" and two strings that fall back to the default 42. EngFormatWritesSIPrefix expects "4.70k", "123u", "-2.20m" and "0.00". The two helpers are clearly meant to be inverses, because one writes the engineering notation the other reads. Still, nothing ties them together. EngFormat writes a leading minus and a milli prefix, yet the parser is never asked to read either. It is also never asked to read n, and EngFormat would produce that prefix for something like 3.3e-8.

The first gap is prefix and sign coverage in the parser theory. I want rows for "1.5m" giving 0.0015, "33n" giving 0.000000033, and "-2.20m" giving -0.0022, which is exactly the text EngFormat is already expected to write for -0.0022. These stay in the existing theory and keep its nine-place comparison. That is honest for milli. For nano it only distinguishes the value in the last two of those places. I want the comment there to say so rather than pretend the check is tight.

That weakness is also why the round-trip tests need a different comparison. Rounded to nine decimals, 3.3e-8 and 3.4e-8 are nearly the same number, and 1e-10 would compare equal to zero. So I want a small private helper that checks relative closeness: within relTol times the magnitude of the expected value. It needs one special case, because when expected is 0.0 the relative bound collapses, so there it asserts plain equality with 0.0. A NaN actual fails both branches, and that matters for the next point.

The round-trip tests pass double.NaN as the default to EngineeringToDouble. If the parser gives up on some text EngFormat produced and returns its default, the test then fails loudly. A plausible default like 0 could instead coincide with the 0.0 case, or with nothing at all. The existing parser test uses 42 for the same reason. NaN is stronger here because no input value can equal it.

For value to text to value, I pick inputs that already have three significant digits: 4700, 0.000123, -0.0022, 0, 2200000 and 0.000000033. EngFormat's default precision appears to be three, since the shown cases give "4.70k" and "123u". So nothing is lost in formatting, and the parsed result should equal the input up to floating-point noise in the mantissa-times-prefix product. For example, 4700 should go to "4.70k" and back to 4700. Likewise, 0.000000033 should go to "33.0n" and come back within a relative 1e-12. A tolerance that tight still catches a wrong prefix, a dropped sign, or a truncated mantissa. I deliberately avoid inputs like 1234567, which EngFormat would round to three digits. Such values could never come back exactly, and a looser tolerance would only blur what the test means.

For text to value to text, I use canonical strings in the form EngFormat is expected to write: "4.70k", "123u", "-2.20m", "0.00", plus "2.20M" and "33.0n", which follow the same three-digit pattern as the existing expectations. Parsing each one and formatting the result should give the identical string. This direction catches different bugs than the other one. One example is a parser that reads "4.70k" correctly while EngFormat switches to "4700" or "4.7k". The other test would not notice that, but this one does.

Num2StringFixedWidth needs something different, because its output is plain decimal text, not engineering notation. Its existing comment says the width only caps the length, so the first property is that the text is never longer than nCharWidth. The second is that the text reads back close to the number. The 5.999 case at width four coming out as "6" shows that it rounds, not truncates. So the error should be at most half a unit in the last written digit. I count the digits after the decimal point to get that unit. A missing point, or a trailing one like "1234567.", counts as zero decimals and gives a tolerance of 0.5. I add 1e-12 of slack so a value that lands exactly on a half through binary representation cannot flake.

Reading that text back needs double.Parse with CultureInfo.InvariantCulture and NumberStyles.Float. A machine with a comma decimal separator would otherwise misread "2.718". That requires System.Globalization, which the file does not import yet. The inputs for this property are new rather than reused: 2.71828 at width 5, -123.456 at width 6, 0.000123 at width 6, 987654.321 at width 8, and 1e-9 at width 4. For 2.71828 in five characters, text like "2.718" is 0.00028 away, inside the 0.0005 tolerance. For 987654.321 in eight characters, "987654.3" is 0.021 away, inside 0.05. A very small value such as 1e-9 in four characters must not come back as something far from zero. I do not assert any exact string for these, since only the properties are claimed.

Nothing in the existing rows or assertions changes, and no check gets looser. The exact-string theories keep their cases. The throwing cases for widths 1 and 13 and for EngFormat with precision two stay as they are. The new tests call only EngFormat with its single-argument form, EngineeringToDouble with two arguments, and Num2StringFixedWidth with two arguments, all used the same way above. The header comment gets one more sentence so it no longer says every test compares against fixed numbers and text.

If the parser does not yet accept a leading minus or the n prefix, these tests will expose that. That is the intent: the formatter already writes such text, and the pair is only useful if each reads what the other writes.

@@ -1,9 +1,12 @@
 /*
  * Tests the static AlviriaFormat helpers with xUnit, where each InlineData row feeds one input to
  * one call along with the number or text it must give back. Parsed numbers are compared to nine
- * decimal places and formatted text must match exactly.
+ * decimal places and formatted text must match exactly. Round-trip tests also check that text
+ * written by EngFormat and Num2StringFixedWidth reads back as the value it came from, and that
+ * canonical engineering text survives a parse and a format unchanged.
  */
 using System;
+using System.Globalization;
 using Xunit;
 
 namespace VariableResistorDesign
@@ -14,13 +17,17 @@
         [InlineData("4.7k", 4700.0)]
         [InlineData("500u", 0.0005)]
         [InlineData("2.2M", 2200000.0)]
+        [InlineData("1.5m", 0.0015)]
+        [InlineData("33n", 0.000000033)]
+        [InlineData("-2.20m", -0.0022)]     // the sign as EngFormat writes it
         [InlineData("10", 10.0)]            // no prefix
         [InlineData("", 42.0)]              // no number, so the default
         [InlineData("xyz", 42.0)]           // no number and no prefix we know
         public void EngineeringToDoubleReadsPrefixesOrGivesDefault(string inStr, double expected)
         {
             // Comparing to nine decimal places lets 500u pass as 0.0005 even though the parsed
-            // product may be off in its last binary digits.
+            // product may be off in its last binary digits. For 33n only the last two of those
+            // places carry the value, so the round-trip tests compare relative to size instead.
             Assert.Equal(expected, AlviriaFormat.EngineeringToDouble(inStr, 42.0), 9);
         }
 
@@ -62,6 +69,27 @@
         }
 
         [Theory]
+        [InlineData(2.71828, 5)]
+        [InlineData(-123.456, 6)]
+        [InlineData(0.000123, 6)]
+        [InlineData(987654.321, 8)]
+        [InlineData(1e-9, 4)]
+        public void Num2StringFixedWidthStaysInWidthAndNearValue(double num, int nCharWidth)
+        {
+            string text = AlviriaFormat.Num2StringFixedWidth(num, nCharWidth);
+            Assert.True(text.Length <= nCharWidth, $"\"{text}\" is longer than {nCharWidth}");
+
+            // The text rounds to its last written digit, so it may be off by at most half a unit
+            // there. A missing or trailing decimal point, as in 1234567., counts as no decimals.
+            int point = text.IndexOf('.');
+            int decimals = point < 0 ? 0 : text.Length - point - 1;
+            double parsed = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            double tolerance = 0.5 * Math.Pow(10, -decimals) + 1e-12;
+            Assert.True(Math.Abs(parsed - num) <= tolerance,
+                $"\"{text}\" reads as {parsed:R}, not within {tolerance:R} of {num:R}");
+        }
+
+        [Theory]
         [InlineData(1)]
         [InlineData(13)]
         public void Num2StringFixedWidthRejectsWidthOutside2To12(int nCharWidth)
@@ -81,6 +109,33 @@
             Assert.Equal(expected, AlviriaFormat.EngFormat(x));
         }
 
+        [Theory]
+        [InlineData(4700.0)]
+        [InlineData(0.000123)]
+        [InlineData(-0.0022)]
+        [InlineData(0.0)]
+        [InlineData(2200000.0)]
+        [InlineData(0.000000033)]
+        public void EngFormatTextParsesBackToSameValue(double x)
+        {
+            // Each value has three significant digits, so the default precision loses nothing and
+            // the parse must give the value back. NaN as the default makes a failed parse fail here.
+            double parsed = AlviriaFormat.EngineeringToDouble(AlviriaFormat.EngFormat(x), double.NaN);
+            AssertRelativelyClose(x, parsed, 1e-12);
+        }
+
+        [Theory]
+        [InlineData("4.70k")]
+        [InlineData("123u")]
+        [InlineData("-2.20m")]
+        [InlineData("0.00")]
+        [InlineData("2.20M")]
+        [InlineData("33.0n")]
+        public void EngFormatWritesParsedTextUnchanged(string text)
+        {
+            Assert.Equal(text, AlviriaFormat.EngFormat(AlviriaFormat.EngineeringToDouble(text, double.NaN)));
+        }
+
         [Fact]
         public void EngFormatAddsUnitAndKeepsPrefixRange()
         {
@@ -91,5 +146,17 @@
             // A precision of two is expected to throw here, unlike in Num2StringNiceDouble.
             Assert.Throws<Exception>(() => AlviriaFormat.EngFormat(4700.0, 2));
         }
+
+        private static void AssertRelativelyClose(double expected, double actual, double relTol)
+        {
+            // Nine decimal places say little about a value such as 33n, so compare relative to size.
+            if (expected == 0.0)
+            {
+                Assert.Equal(0.0, actual);
+                return;
+            }
+            Assert.True(Math.Abs(actual - expected) <= relTol * Math.Abs(expected),
+                $"expected {expected:R} but got {actual:R}");
+        }
     }
 }
